Printing server documents should follow the whole selection, not just the current row. Today an empty LINK stops printing even when documents are checked, and an unsaved document among the checked ones goes into the report unnoticed, because only LINK is tested for being local.

Print every checked document that is saved on the server. If some are unsaved, tell the user how many and ask whether to print the rest. If none are saved, refuse as now. Blank entries in the list should be ignored. Grid checks should be cleared only when a report really opened for the complete selection.

The server path works with two different ideas of what is being printed. The guards at the top of the try block look only at link, the single value for the current row. The report is then built from selectedlinks, which the header describes as the outcome of Utils.EvalLinks over LINKS and LINK. The guards therefore check one thing and the report receives another, and most of what I want to fix follows from that mismatch.

The first consequence is a refusal that makes no sense to a user. With link equal to "" and selectedlinks equal to {"3","8"}, the Misc.IsStringEmpty( link ) test shows "Неверные параметры вызова модуля." and returns null. Two perfectly good documents are selected, and the later string.Join would have turned them into "3,8" without trouble. Nothing in the FormReport call needs link at all.

The second consequence is worse because it is silent. With link equal to "8" and selectedlinks equal to {"-5","8"}, link is not empty and does not start with a minus sign, so both guards pass. When informations is null, FormReport is constructed with "-5,8". The rule that a local document must be saved before printing is plainly intended, but it is applied only to the current row. What FormReport does with a negative link I still have to check; most likely the document is missing from the output or the report fails.

A third weakness sits at the end of the path. The dialog is shown only if formReport.correct is true, yet SetAllChecks runs afterwards in either case. If the form declares itself not correct, the user sees no report dialog from this code and loses the checks as well, so the selection has to be made again by hand. The point of keeping checks after a failure is to allow another try, and this case defeats it.

My approach is to make the selection the one thing the server path reasons about. I sort the entries of selectedlinks into serverLinks and localLinks, using the same minus-sign test that exists today, and base every later decision on those two lists. The guards, the string given to FormReport and the clearing of checks then all agree on what is being printed.

The link value still matters as a fallback. If the selection is null, or holds nothing but blanks, I run the same sorting over link alone. I cannot be sure from here how EvalLinks treats every combination of empty arguments, so I prefer not to lean on it: a caller that passes only a current row keeps working whatever comes back. Only when both sources give nothing does the invalid-parameters message appear, with its present text.

For a selection mixing saved and unsaved documents I consider three behaviours. Refusing the whole print is the strictest and matches the present rule for one document, but one unsaved row then blocks all the others. Dropping the unsaved ones quietly gives the user an incomplete printout that looks complete. Asking is the honest middle: the message states how many documents are unsaved and how many remain, and the user chooses Yes or No. On No, the method returns before the service is contacted and the checks stay.

When every selected document is local, there is nothing to ask about. The existing message about saving to the server first is still the right one, so I keep its text, caption and icon. The warning in the log also keeps its wording, with the local links joined by commas; for a lone "-5" it reads as it does now. Link "-5" with no other selection therefore behaves as before.

There is one visible shift here. Today a local current row stops the print even if the checked documents are all saved. With link "-5" and a selection of {"3","8"}, the present code refuses, while the new code prints "3,8". I think that is right, since the local row is not part of what the report receives, and it is the same principle that lets an empty link through.

Going back to the examples, link "8" with {"-5","8"} now yields serverLinks {"8"} and localLinks {"-5"}. The question reports one unsaved document and one remaining, and on Yes FormReport gets "8" instead of "-5,8". Link "" with {"3","8"} yields two saved links and no local ones, no question is asked, and the form gets "3,8". A list such as "3,,8" leaves a blank entry when split; it names no document, so I skip it and the form again gets "3,8".

Clearing the checks needs two conditions. A report must have been opened, which I track in reportOpened, set from formReport.correct in the form branch and left true for the other branch, since reaching the end of that branch means Draw has returned. And localLinks must be empty. If the user prints the saved part only, the unsaved documents are still waiting, and SetAllChecks can only be used here as an all-or-nothing call. Keeping the checks means the printed rows stay checked too, which is a small nuisance, but erasing the reminder of what was left out seems the poorer choice. Unchecking individual rows would need knowledge of the grid's columns that this plugin does not use in these places.

I put the sorting and the question into two private static methods beside Execute. Execute is already long, and the sorting has to run twice in the fallback case, so a method avoids repeating the loop. Collecting into generic lists fits because the sizes are unknown beforehand; this takes one more using directive from the standard library. I keep the minus test and Misc.IsStringEmpty exactly as the path uses them now, so what counts as local or empty does not move. I also do not remove duplicates, because nobody asks for that and it would alter what the form receives.

The comments need care, since several of them become false. The file header says that any other code needs one server-side link, and that checks are cleared after a successful print; both statements have to describe the selection instead. The remark about printing by the single LINK value goes away with the guard it explains, and the one above SetAllChecks has to give the new conditions. The branch for codes starting with "dictionary" is outside this work, and its handling of the selection remains as it is.

A test should pin the sorting first: null, blank entries, only saved, only local and mixed input, plus the fallback to link. Then it should pin the outcomes around it: the refusal when nothing is saved, the early return on No, the exact string handed to FormReport on Yes, and the state of the checks in each case. The case where correct is false deserves its own check, because it is easy to miss by hand. The message boxes make Execute awkward to drive automatically, so the dialog cases are probably best walked through manually with a small grid containing one unsaved document.

@@ -2,12 +2,14 @@
  * Prints either grid rows or a single server document, chosen by the code at position 0. The
  * selection is built through Utils.EvalLinks from LINKS at position 4 and LINK at position 1.
  * Codes starting with "dictionary" export the selected rows through the list form's
- * PrintLinesToExcel. Any other code needs one server-side link: the service is asked for the
- * document type, and either FormReport or a ReportClass report is opened. Grid checks at position
- * 2 are cleared after a successful print, and exceptions on the server path are logged and shown
- * as messages.
+ * PrintLinesToExcel. Any other code needs at least one selected document that is saved on the
+ * server: documents that exist only locally are set aside, and the user decides whether the rest
+ * is printed. The service is then asked for the document type, and either FormReport or a
+ * ReportClass report is opened. Grid checks at position 2 are cleared only when the whole
+ * selection went to print, and exceptions on the server path are logged and shown as messages.
  */
 using System;
+using System.Collections.Generic;
 using VALSANO.Web.SmartBudget.Forms;
 using VALSANO.Web.SmartBudget.KSBase;
 using System.Windows.Forms;
@@ -79,24 +81,24 @@
             // Only the server path is wrapped in try; the dictionary branch above runs outside it.
             try
             {
-                // The server path prints by the single LINK value, so an empty one stops here even
-                // if LINKS has entries.
-                if ( Misc.IsStringEmpty( link ) )
+                // The server path prints the whole selection; the single LINK value is used only
+                // when the selection names no document.
+                List<string> serverLinks = new List<string>();
+                List<string> localLinks = new List<string>();
+                SplitLinks( selectedlinks, serverLinks, localLinks );
+                if ( serverLinks.Count == 0 && localLinks.Count == 0 )
+                    SplitLinks( new string[] { link }, serverLinks, localLinks );
+
+                if ( serverLinks.Count == 0 && localLinks.Count == 0 )
                 {
                     MessageBox.Show( "Неверные параметры вызова модуля.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand );
                     return null;
-
-                }
-
-                // A link starting with a minus sign is treated as a document that exists only
-                // locally, and it must be saved to the server before printing.
-                if ( link.StartsWith( "-" ) )
-                {
-                    ClientLogger.Warn( string.Format( "Попытка напечатать локальный документ {0}", link ) );
-                    MessageBox.Show( "Для печати, документ необходимо сохранить на сервер.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-
+                }
+
+                // Local documents cannot be printed, so the user decides about the remaining ones.
+                if ( localLinks.Count > 0 && !ConfirmPrintWithoutLocal( serverLinks, localLinks ) )
                     return null;
-                }
+
                 UltraGrid grid = callParameters[2] as UltraGrid;
                 if ( grid == null )
                 {
@@ -118,17 +120,19 @@
                     }
                     else
                     {
-                        // A null data array selects FormReport, built from the selected links
-                        // joined back with commas (for example {"3","8"} gives "3,8"); otherwise
-                        // entries of the array feed ReportClass.
+                        // A null data array selects FormReport, built from the links saved on the
+                        // server and joined with commas (for example {"3","8"} gives "3,8");
+                        // otherwise entries of the array feed ReportClass.
                         string[] informations = ( serverResult as ServerQueryResult ).Data as string[];
+                        bool reportOpened = true;
                         if ( informations == null )
                         {
-                            FormReport formReport = new FormReport( string.Join( ",", selectedlinks ), "", code );
+                            FormReport formReport = new FormReport( string.Join( ",", serverLinks.ToArray() ), "", code );
                             // The dialog is shown only when the form reports itself correct after
                             // construction.
-                            if( formReport.correct )
-                            formReport.ShowDialog();
+                            reportOpened = formReport.correct;
+                            if ( reportOpened )
+                                formReport.ShowDialog();
                         }
                         else
                         {
@@ -148,9 +152,10 @@
                             report.Draw();
                         }
 
-                        // This runs after either report path but not after a GetDocType error, so
-                        // checks stay set when the type lookup fails.
-                        GridUtilities.SetAllChecks( callParameters[2] as UltraGrid, false );
+                        // Checks stay set when the type lookup fails, when the report did not open
+                        // and when local documents were left out, so the user can try again.
+                        if ( reportOpened && localLinks.Count == 0 )
+                            GridUtilities.SetAllChecks( callParameters[2] as UltraGrid, false );
                     }
 
                 }
@@ -172,5 +177,52 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Разделить ссылки на сохраненные на сервере и локальные документы
+        /// </summary>
+        /// <param name="links">Исходные ссылки, может быть null</param>
+        /// <param name="serverLinks">Сюда добавляются документы, сохраненные на сервере</param>
+        /// <param name="localLinks">Сюда добавляются локальные документы</param>
+        private static void SplitLinks( string[] links, List<string> serverLinks, List<string> localLinks )
+        {
+            if ( links == null )
+                return;
+
+            foreach ( string link in links )
+            {
+                // A list like "3,,8" leaves an empty entry after splitting; it names no document.
+                if ( Misc.IsStringEmpty( link ) )
+                    continue;
+
+                // A link starting with a minus sign is treated as a document that exists only
+                // locally, and it must be saved to the server before printing.
+                if ( link.StartsWith( "-" ) )
+                    localLinks.Add( link );
+                else
+                    serverLinks.Add( link );
+            }
+        }
+
+        /// <summary>
+        /// Сообщить о локальных документах и узнать, печатать ли остальные
+        /// </summary>
+        /// <param name="serverLinks">Документы, сохраненные на сервере</param>
+        /// <param name="localLinks">Локальные документы</param>
+        /// <returns>true, если печать нужно продолжить</returns>
+        private static bool ConfirmPrintWithoutLocal( List<string> serverLinks, List<string> localLinks )
+        {
+            ClientLogger.Warn( string.Format( "Попытка напечатать локальный документ {0}", string.Join( ",", localLinks.ToArray() ) ) );
+
+            // With no saved document there is nothing left to print, so no question is asked.
+            if ( serverLinks.Count == 0 )
+            {
+                MessageBox.Show( "Для печати, документ необходимо сохранить на сервер.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+                return false;
+            }
+
+            string question = string.Format( "Документов, не сохраненных на сервер: {0}. Они не будут напечатаны. Напечатать остальные ({1})?", localLinks.Count, serverLinks.Count );
+            return MessageBox.Show( question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+        }
     }
 }
